The popup dialog code in `PopupDialogUI` spells out the same steps several times. Clicking a button and closing a dialog from code each carry their own full copy of "hide this one, then show the next one waiting", and putting a dialog on screen is written out three times. `QuickConfirm` also fills its dialog field by field through a temporary. Any adjustment to how dialogs open or close has to be repeated everywhere, and a missed copy would leave the UI and the open flag disagreeing. Please give each step a single home, with no change for callers or players.

The class keeps two pieces of state that must agree with the UI: the `dialogs` queue and the `_isOpen` flag. Showing a dialog means triggering `onDialogOpen` with a `_PopupDialog` wrapper and then setting the flag to true. That pair is written three times: at the end of `OnDialogClick`, inside the main-thread callback in `Open`, and at the end of `Close`. Nothing ties the copies together, so a later change to one can easily miss the other two.

The larger repetition is the ending shared by `OnDialogClick` and `Close`. Both trigger `onDialogClose`, set `_isOpen` to false, check whether the queue still holds something, peek at it, and show it. Even the comment is the same in both. The methods really differ only in what comes before that: the click handler takes the dialog off the queue and runs its callback, while `Close` checks the view and the flag and then discards the head of the queue.

I want two private helpers. `Show` does the trigger and the flag, and nothing else. `CloseAndShowNext` hides the current dialog, clears the flag, and calls `Show` on the head of the queue if there is one. The click handler and `Close` then finish with a single call, and `Open` uses `Show` for the first dialog.

The tempting shortcut is to have `OnDialogClick` call `Close` once the callback has run. That is not equivalent. `Close` does its own `Dequeue`, so the click handler would have to peek and leave the clicked dialog queued while the callback executes. A callback that itself calls `Close` would then act on the clicked dialog instead of on whatever follows it. Today the clicked dialog is already off the queue by then, and I want to keep that order. So the helper starts after the dequeue, and its comment says that the caller must have removed the dialog already.

`Show` also has to stay away from the queue, because its callers treat the queue differently. `Open` clears it, shows the dialog, and only afterwards enqueues it, whether or not it was shown. The close path peeks, so the next dialog is already in the queue and stays there while it is on screen. If `Show` enqueued anything, the close path would hold the same dialog twice. Keeping it to the trigger and the flag fits both cases, and the trigger still comes before the flag is set, as it does in every copy now.

Take a queue holding A and B with A on screen, and a click with `buttonIndex` 1. At present A is dequeued, its callback receives 1, `onDialogClose` fires, the flag goes false, the count is 1, B is peeked, `onDialogOpen` fires for B, and the flag goes true. Under the new lines the dequeue and the callback are untouched, and `CloseAndShowNext` then produces the same close event, the same false, the same count check, and `Show(B)` with its open event and true. B remains queued in both versions. With only A in the queue, both versions end after the close event with the flag false.

For `Open` with nothing showing, the present callback clears the queue, triggers `onDialogOpen`, sets the flag, and enqueues the dialog. The new one clears, calls `Show`, and enqueues, so the events and the final queue are the same. If a dialog is already open, the whole branch is skipped as before and the new dialog simply waits its turn.

`QuickConfirm` is the other spot where the code says more than it needs to. It creates a `PopupDialog`, sets four fields through `dialog.`, and passes the variable on. An object initializer expresses that in one call, and other callers of `Open` already construct their dialogs inline. In `title = title` the left side is the field and the right side is the parameter, so there is no ambiguity. The fields are assigned in the same order, and those it does not mention keep their defaults, as they do now. A null `evt` is still stored as it is, and the click handler already tests for that.

I am deliberately leaving one quirk alone. If a callback calls `Close` while no other dialog is waiting, the flag is still true but the queue is empty, so `Dequeue` throws. That happens today and will still happen. Guarding against it would change results, which does not belong in a cleanup. The public signatures of `QuickConfirm`, `Open` and `Close` do not move either, so the code that closes dialogs on player death or asks whether one is open needs no attention.

A test should pin the sequence of events and the flag. With two dialogs queued, a click should give one close followed by one open for the second dialog, and a further `Close` should give a single close and leave `IsOpen` false. A callback that opens another dialog is worth covering too, since the new one should appear only after the close event. These checks probably need a stand-in for `UIManager.v` that records triggers, and I still have to check how easily that can be supplied.

@@ -25,6 +25,24 @@
     UIManager.RegisterEvent("onDialogClick", OnDialogClick);
   }
 
+  // Shows the dialog in the UI. The queue is left for the caller to update.
+  private static void Show(PopupDialog dialog) {
+    UIManager.v.TriggerEvent("onDialogOpen", new _PopupDialog(dialog));
+    _isOpen = true;
+  }
+
+  // Hides the current dialog and moves on to the next one in the queue.
+  // The current dialog must already have been taken off the queue.
+  private static void CloseAndShowNext() {
+    UIManager.v.TriggerEvent("onDialogClose");
+    _isOpen = false;
+
+    // Check if theres a new dialog waiting to be shown, and open it
+    if (dialogs.Count > 0) {
+      Show(dialogs.Peek());
+    }
+  }
+
   private static void OnDialogClick(int buttonIndex) {
     if (dialogs.Count == 0) return;
     PopupDialog target = dialogs.Dequeue();
@@ -33,25 +51,16 @@
       target.onDialogEvent(buttonIndex);
     }
 
-    UIManager.v.TriggerEvent("onDialogClose");
-    _isOpen = false;
-
-    // Check if theres a new dialog waiting to be shown, and open it
-    if (dialogs.Count > 0) {
-      PopupDialog dialog = dialogs.Peek();
-      UIManager.v.TriggerEvent("onDialogOpen", new _PopupDialog(dialog));
-      _isOpen = true;
-    }
+    CloseAndShowNext();
   }
 
   public static void QuickConfirm(string title, string body, string button, OnDialogEvent evt = null) {
-    PopupDialog dialog = new PopupDialog();
-    dialog.title = title;
-    dialog.body = body;
-    dialog.buttons = new string[]{button};
-    dialog.onDialogEvent = evt;
-
-    Open(dialog);
+    Open(new PopupDialog() {
+      title = title,
+      body = body,
+      buttons = new string[]{button},
+      onDialogEvent = evt
+    });
   }
 
   public static void Open(PopupDialog dialog) {
@@ -62,8 +71,7 @@
     ThreadEvents.Main(() => {
       if (!IsOpen()) {
         dialogs.Clear();
-        UIManager.v.TriggerEvent("onDialogOpen", new _PopupDialog(dialog));
-        _isOpen = true;
+        Show(dialog);
       }
       dialogs.Enqueue(dialog);
     });
@@ -75,15 +83,7 @@
     if (!IsOpen()) return;
 
     dialogs.Dequeue();
-    UIManager.v.TriggerEvent("onDialogClose");
-    _isOpen = false;
-
-    // Check if theres a new dialog waiting to be shown, and open it
-    if (dialogs.Count > 0) {
-      PopupDialog dialog = dialogs.Peek();
-      UIManager.v.TriggerEvent("onDialogOpen", new _PopupDialog(dialog));
-      _isOpen = true;
-    }
+    CloseAndShowNext();
   }
 
   public static bool IsOpen() {
